Handle uploads a file that another program may still be writing to. The source is opened with shared write access and copied once, and nothing checks whether it was written to during the copy. The index can then receive a digest of half-old, half-new content, paired with a write time that belongs to neither version.

A file that changes while it is being copied should be given a short, bounded chance to settle, so that the uploaded content and write time belong together. Files that never settle, or that become unavailable meanwhile, should still be uploaded as they are today, with a warning in the log.

Handle reads a FileFingerprint from the live file, opens the same file with FileShare.ReadWrite, and lets SnapshotFile make one temporary copy. That share mode is deliberate: a document that is open in an editor can still be synced. The cost is that another process may write while the copy runs, and the present lines never look at the file again afterwards. Whatever SnapshotFile produced is taken as the content.

The fingerprint and the copy are therefore two observations of the file with an unguarded gap between them. A write after the fingerprint but before the open gives new content with an old time. A write during the copy is worse, because the snapshot can hold a beginning from one version and an end from another. No version of the file ever had that content, yet its digest is what goes into the index.

Take a file of 10000 bytes whose write time is 1700000000 in Unix seconds. A program overwrites it in place during the copy, and its write time becomes 1700000005. Under the present lines the snapshot may mix both versions, and it is sent with the time 1700000000. Under the new lines the fingerprint read after the copy differs from the one read before it, so the code waits 200 milliseconds and copies again. If the file is quiet by then, both readings give 1700000005, and the second copy is uploaded with that time.

The write time alone is not a sufficient signal, because a file system may delay updating it while the writer keeps its handle open. I therefore also compare sizes. If the source has 4096 bytes when it is opened and grows to 8192 bytes while it is being read, the snapshot may end up with 8192 bytes although both fingerprints still agree. The present lines accept that copy; the new ones see 8192 against 4096 and try again. I compare with the length of the finished snapshot and not with a second length of the source, because growth after the copy has ended does no harm to the copy.

One gap remains. An overwrite in place that keeps the size, and whose write time is not yet visible, passes both checks. Closing it would mean copying or hashing every file twice, which is a high price for large files that are nearly always quiet. The two checks cost one more fingerprint and two length lookups in the ordinary case, and I accept that limit.

The obvious alternative is to open the source with FileShare.Read, so that nobody can write during the copy. That would make the open fail for any file that a writer already holds, and such files can be uploaded today. It would also block other programs for the length of the copy. Detecting the change and copying again keeps the tolerant open and only spends time when something really happened.

The number of tries has to be bounded, since a log file may never be quiet. I allow three copies, with pauses of 200 and then 400 milliseconds, so the waiting adds at most 600 milliseconds to a call. After the third unsettled copy I keep the last one and log a warning. Throwing would be stricter, but it would turn uploads that succeed today into failures. The fingerprint sent with that copy is still the one read before it, so a later comparison of write times can probably notice that the file has moved on.

Copying again introduces a failure that one copy does not have. Between two tries the file can be deleted, or another program can open it exclusively, and then the second open throws an IOException although the first copy succeeded. Today that first copy would be uploaded. I therefore keep the earlier snapshot until a newer one is complete, and on an IOException I fall back to it with the same warning. If there is no earlier snapshot, the exception passes on as it does now. I expect FileFingerprint to report a missing file either with an IOException or with a different time; that still has to be checked, though either answer ends in the fallback.

Cleanup needs the same care. The finally block deletes whatever tSnapshotPath names, so the helper receives that variable by reference and moves it to the new copy as soon as the copy exists. Just before that, it deletes the snapshot being replaced. At every point the variable names the one completed snapshot that needs deleting, even when the check after the copy throws. On the first try the path is still null, which DeleteFileQuietly can already be given today when the open fails.

The fingerprint must follow the snapshot. If it were still read once at the top of Handle, a successful second copy would carry the time of the first try, and the mismatch would remain. So TakeSnapshot returns the fingerprint that was read just before the copy it kept, and Handle declares tLocalFp from that result. The comment about the write time has to change with it, as do the header and the summary on Handle.

For callers the signature stays as it is. UploadFilesForm creates a ProgressReportingFilter, which derives from this class, and calls Handle with a path; that compiles and works as before. The visible differences are a possible short wait, better matched content, and a warning. If the form calls Handle on its user interface thread, the 600 milliseconds could be felt, but copying and hashing there would probably be felt already.

A test should pin down four cases. A quiet file is copied once and sent with its own write time. A file modified during the first copy and quiet afterwards is sent with the later content and the later time. A file that changes during every copy is still uploaded after the third one. A file deleted after a disturbed first copy is uploaded from that copy. In each case no temporary snapshot may be left behind, including those that were replaced.

@@ -1,6 +1,7 @@
 /*
  * Turns a local file into an index entry on the server: Handle copies the file to a temporary
- * snapshot, hashes the snapshot, and asks the inherited ResolveFileEntry how the content is
+ * snapshot (again, a limited number of times, if the file is written to during the copy),
+ * hashes the snapshot, and asks the inherited ResolveFileEntry how the content is
  * stored. It then passes the digest, the storage entry and the file's write time to UpdateIndex,
  * which picks the attribute set and content key and calls the upload endpoint. The snapshot is
  * deleted in a finally block, so it is removed even when hashing, resolving or the upload throws.
@@ -18,6 +19,8 @@
 using FileMode = System.IO.FileMode;
 using FileShare = System.IO.FileShare;
 using FileStream = System.IO.FileStream;
+using IOException = System.IO.IOException;
+using Thread = System.Threading.Thread;
 
 namespace App.Resources {
     internal class LocalFileSyncer : CommandHandlerBase {
@@ -25,6 +28,13 @@
         public LocalFileSyncer() { }
 
         private static ILog Log = LogManager.GetLogger(typeof(LocalFileSyncer));
+
+        // How many copies are made of a file that keeps changing before the last one is accepted.
+        private const int MaxSnapshotAttempts = 3;
+
+        // Pause before the second copy; the pause before the third one is twice as long.
+        private const int SnapshotRetryDelayMillis = 200;
+
         /// <summary>
         /// Builds the extended attribute and chooses whose size and hash go to the server. When
         /// storageInfo.Kind is set, the attribute carries the local digest and the server gets
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns quietly if the file no longer exists.
+        /// Returns quietly if the file no longer exists. May wait briefly when the file is written
+        /// to while it is being copied; a file that does not settle is uploaded as last copied.
         /// </summary>
         public void Handle(RenleniaPath path) {
 
@@ -68,16 +79,13 @@
             if (!nativeFile.Exists) {
                 return;
             }
-            // The fingerprint is read from the live file before the snapshot is taken, so the
-            // write time sent to the server is the one seen before copying.
-            FileFingerprint tLocalFp = new FileFingerprint(nativeFile.FullName);
             string tSnapshotPath = null;
 
             try {
                 /* 制作快照 */
-                using (FileStream tSnapshot = File.Open(path.ToAbsolutePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    tSnapshotPath = tSnapshot.SnapshotFile();
-                }
+                // The fingerprint belongs to the copy that is kept, so the write time sent to the
+                // server is the one seen just before that copy was made.
+                FileFingerprint tLocalFp = TakeSnapshot(path, nativeFile.FullName, ref tSnapshotPath);
 
                 using (FileStream tFile = File.OpenRead(tSnapshotPath)) {
                     ContentHasher tMemStream = ContentHasher.Create(tFile);
@@ -104,5 +112,52 @@
                 SyvoNor.Utils.IOUtils.DeleteFileQuietly(tSnapshotPath);
             }
         }
+
+        /// <summary>
+        /// Copies the file to a temporary snapshot and returns the fingerprint read just before
+        /// that copy. If the file was written to meanwhile, it is copied again, up to
+        /// MaxSnapshotAttempts copies in all. snapshotPath names the one snapshot the caller has
+        /// to delete, even when this method throws.
+        /// </summary>
+        private static FileFingerprint TakeSnapshot(RenleniaPath path, string nativePath, ref string snapshotPath) {
+            FileFingerprint tSnapshotFp = default(FileFingerprint);
+
+            for (int tAttempt = 1; tAttempt <= MaxSnapshotAttempts; tAttempt++) {
+                if (tAttempt > 1) {
+                    Thread.Sleep(SnapshotRetryDelayMillis * (tAttempt - 1));
+                }
+
+                try {
+                    FileFingerprint tBeforeFp = new FileFingerprint(nativePath);
+                    long tLengthBefore;
+                    string tCopyPath;
+                    using (FileStream tSource = File.Open(path.ToAbsolutePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        tLengthBefore = tSource.Length;
+                        tCopyPath = tSource.SnapshotFile();
+                    }
+
+                    // An earlier copy is given up only now that a newer one is complete.
+                    SyvoNor.Utils.IOUtils.DeleteFileQuietly(snapshotPath);
+                    snapshotPath = tCopyPath;
+                    tSnapshotFp = tBeforeFp;
+
+                    // The write time may lag behind while a writer holds the file open, so the
+                    // size of the copy is checked as well.
+                    if (new FileFingerprint(nativePath).LastWriteTimeUTCTicks == tBeforeFp.LastWriteTimeUTCTicks
+                        && new FileInfo(snapshotPath).Length == tLengthBefore) {
+                        return tSnapshotFp;
+                    }
+                } catch (IOException) {
+                    // The file was deleted or locked after an earlier copy: use that copy.
+                    if (snapshotPath == null) {
+                        throw;
+                    }
+                    break;
+                }
+            }
+
+            Log.WarnFormat("File changed while it was copied, uploading the last copy: {0}", path);
+            return tSnapshotFp;
+        }
     }
 }
